Text search on stock inventory vouchers only looks at the accounting object name, the voucher name, the origin and the description. A user who types a voucher's reference, the name of its related object, or the name of its source or destination location gets nothing back, although those are often the only details at hand. Both the single search text and the list of search terms should also find vouchers by these four values, ignoring case and matching partial text as now. Searches will therefore return more rows than before. How terms combine with each other should stay as it is.

The query has two text filters, one driven by ListTextSearch and one by FullTextSearch. Each spells out its own chain of comparisons, and both chains test the same four columns: AccoungtingObjectName, Name, Origin and Description. Reference, RelatedObjectName, LocationSrcName and LocationDestName take no part in either. A voucher whose only link to the typed text is its reference or a location name is therefore dropped by the search, and the user has no sign that the value was never looked at.

Take a voucher with Name "INV-001", Reference "PO-778", LocationSrcName "Main depot", and nothing in Origin, Description or AccoungtingObjectName. With FullTextSearch set to "po-778", the present condition compares that text with "inv-001" and with three empty columns, so the row is left out. Under the new condition the lowered reference "po-778" contains the term and the row is kept. With ListTextSearch holding "main" and "xyz", neither term hits any of the four present columns, while the new condition keeps the row because "main depot" contains "main".

The smallest change would be to append four more comparisons to each chain. I prefer not to, because the two chains already have to be kept identical by hand, and at eight columns each a later addition could easily reach only one of them. Putting the condition in one private method that takes a term and returns an expression gives both filters the same column set by construction. The return type has to be an Expression over the entity rather than a plain delegate: a delegate would bind to the in-memory Where and would not even assign back to the IQueryable variable. That is why the file needs System.Linq.Expressions.

The combination rules stay where they are. The list filter still starts from a LinqKit predicate and joins one branch per term with Or, so any matching term is enough. The single text is still applied through its own Where on the query, so it narrows whatever the list filter left. Only the inside of each branch changes. LinqKit's Or accepts an expression value just as it accepts an inline lambda, and the term becomes a captured parameter of the returned lambda, so each loop iteration carries its own value as it does now.

Empty columns matter more with a wider condition, since a voucher may well lack a reference or a related object. On a relational provider a comparison against NULL is unknown, and unknown OR true is true, so a missing location name cannot hide a row that matches on its name. If every column fails or is NULL, the row is excluded, which is the present behaviour for the four existing columns. I therefore add no null checks, in keeping with how the existing comparisons are written.

One thing has to be checked before this goes in: the four added properties must be mapped columns on the entity. They probably are, as they are plain text values of the same sort as AccoungtingObjectName, but if one were unmapped, EF Core could not translate the condition and every text search would fail, not only those aimed at that value. I also keep the ToLower call on the term inside the lambda, as the present code does, so EF Core still evaluates it on the client side and sends it as a parameter.

Callers will notice that the same text can return more rows, and any paged count built on this query probably grows with it. Every row that matches today still matches, because the existing four comparisons remain and the others are only joined by OR. The cost is four more unindexed contains tests per term, which I accept, as the present ones are already of that kind. The comments that speak of four columns become wrong and have to change too.

Tests should run on a relational provider, so that NULL handling and translation are real. I would pin one case per added column for FullTextSearch with mixed case and a partial value, and the same through ListTextSearch. Beyond those, a list of two terms where only one hits should keep the row, a list hit combined with a non-matching FullTextSearch should drop it, and a match on Name alone should survive with the other seven columns empty.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SWarehouse.Business.Stock.StockInventory
@@ -371,6 +372,23 @@
         {
             return $"{CacheStockInventoryLinePrefix}{id}";
         }
+        /// <summary>
+        /// Condition shared by both text searches in BuildQuery: the term appears,
+        /// case-insensitively, in at least one of the searchable text columns.
+        /// </summary>
+        private static Expression<Func<Entities.StockInventory, bool>> BuildTextSearchExpression(string term)
+        {
+            // The columns are ORed, so an empty column never hides a row that matches on another
+            // one. The expression is translated to SQL, so only mapped columns belong here.
+            return x => x.AccoungtingObjectName.ToLower().Contains(term.ToLower())
+                        || x.Name.ToLower().Contains(term.ToLower())
+                        || x.Origin.ToLower().Contains(term.ToLower())
+                        || x.Description.ToLower().Contains(term.ToLower())
+                        || x.Reference.ToLower().Contains(term.ToLower())
+                        || x.RelatedObjectName.ToLower().Contains(term.ToLower())
+                        || x.LocationSrcName.ToLower().Contains(term.ToLower())
+                        || x.LocationDestName.ToLower().Contains(term.ToLower());
+        }
         private IQueryable<Entities.StockInventory> BuildQuery(Guid applicationId, StockInventoryQueryModel model)
         {
             // The filters below are ANDed onto this application-scoped, untracked query, and each
@@ -442,14 +460,11 @@
             if (model.ListTextSearch != null && model.ListTextSearch.Any())
             {
                 // Terms are ORed: a row matches if any term appears, case-insensitively, in any of
-                // the four text columns.
+                // the columns covered by BuildTextSearchExpression.
                 var expFilter = LinqKit.PredicateBuilder.New<Entities.StockInventory>();
                 foreach (var ts in model.ListTextSearch)
                 {
-                    expFilter = expFilter.Or(x => (x.AccoungtingObjectName.ToLower().Contains(ts.ToLower())
-                                                || x.Name.ToLower().Contains(ts.ToLower())
-                                                || x.Origin.ToLower().Contains(ts.ToLower())
-                                                || x.Description.ToLower().Contains(ts.ToLower())));
+                    expFilter = expFilter.Or(BuildTextSearchExpression(ts));
                 }
                 query = query.Where(expFilter);
             }
@@ -457,11 +472,8 @@
             if (!string.IsNullOrEmpty(model.FullTextSearch))
             {
                 // The single search term is ANDed with the list search above and checks the same
-                // four columns.
-                query = query.Where(x => (x.AccoungtingObjectName.ToLower().Contains(model.FullTextSearch.ToLower())
-                                                || x.Name.ToLower().Contains(model.FullTextSearch.ToLower())
-                                                || x.Origin.ToLower().Contains(model.FullTextSearch.ToLower())
-                                                || x.Description.ToLower().Contains(model.FullTextSearch.ToLower())));
+                // columns.
+                query = query.Where(BuildTextSearchExpression(model.FullTextSearch));
             }
             if (model.ACLObjectIds != null && model.ACLObjectIds.Any())
             {
